The IBS/CBS classification check only answers yes or no for a code someone has already typed. When it refuses a code because it needs a special group, it tells the user to use another classification, but nothing in the service can say which ones would be accepted. Callers should be able to ask for every classification that NF-e validation accepts on a given date, ordered by code, optionally limited to one CST and to a piece of text found in the code or name, ignoring case and accents. Existing validation results and messages must stay exactly the same.

The service works in one direction today. A caller brings a CST, a code and a date, and gets back true with the record or false with a message. That suits checking a finished entry, but it does not help someone who does not yet know the right code. The message for special groups makes this plain: it says to use another classification, and leaves the person to look elsewhere for one.

The knowledge needed for an answer is already here. The embedded table holds the dates, the NF-e permission, the flags for special groups and the CST of each record. What is missing is a way to run the acceptance rules over all the records instead of over one. The rules cannot be reused as they stand because they are written inline, as conditions inside the two validation methods, each tied to its own error text.

The simplest route would be to loop over the table and call ValidarParaNfeSuportada for each record, keeping those that return true. I decide against it. Every rejected record would build an error string that nobody reads, and every step would look up again a record already in hand. It would also hide the rules behind out parameters where a plain filter reads better.

Copying the conditions into a new query is worse. The two copies would agree on the first day and drift apart the first time a CST is enabled or a flag is added, and then the service would offer a code that it refuses a moment later. So I give the three compound rules a name each, EstaVigente, ExigeGrupoEspecial and CstSuportado, and let both the validation and the new query ask them. The NF-e permission is a single property, so it needs no helper.

The validity rule deserves care because I am turning it around. The present condition rejects when the emission day is before the start or, if there is an end, after the end. The helper answers the positive question: the day is on or after the start, and either there is no end or the day is on or before it. Take a record ending on 2026-12-31 and an emission on 2026-12-31 at 15:30. Today the time is dropped, the day is not greater than the end, and the record passes; the helper compares the same two dates with less-or-equal and also passes. On 2027-01-01 both refuse. The comment about inclusive bounds and open ends moves along with the rule.

The special group rule is the same chain of flags plus the donation type equal to 1, only read from the helper's parameter. The CST rule goes from three inequalities joined by "and" to the negation of three equalities joined by "or", which is the same test. For "200" the old condition is false and so is the new one; for "510" both are true and the same message comes out. The validation still hands over the cst argument as received, so its results do not shift. The error text spells out 000, 200 and 410 by hand, and I leave a remark on the helper so that whoever extends the rule remembers the text.

The query is ListarParaNfeSuportada. It takes the CST, the date and an optional search text, and returns a read-only list. For CST "200" it offers 200034, which validation accepts, and leaves out 200022, which validation refuses on the date the existing tests use. Today the only way to learn either fact is to try each code in turn.

A null or blank CST means no restriction, so a screen can open with everything that is accepted. I test for blank before reducing the value to digits. Otherwise a value such as "abc" would be reduced to nothing and silently widen the search to the whole table. With the blank test first, "abc" becomes an empty string that equals no record's CST, and the result is empty. In the same way "2" is not treated as a prefix of "200"; it finds nothing, in keeping with a CST being a complete code. A well-formed but unsupported CST also gives an empty list, not an error, since nothing can be offered for it.

The search text is matched against both the code and the name. The names are in Portuguese, and people often type without accents, so an ordinal search would miss "alimentação" when given "alimentacao". I compare through the invariant culture's CompareInfo, ignoring case and non-spacing marks, which finds it whichever way it is typed and does not depend on the machine's regional settings. System.Globalization is already what the number and date parsing relies on, so nothing new has to be imported. Surrounding spaces in the text are trimmed, and an empty text filters nothing.

The records sit in a dictionary, whose enumeration order is not something to promise, so I sort by code with an ordinal comparison. The call materialises the result, so a caller gets a stable list and not a query that runs again at each pass. Scanning all the records per call should be cheap enough, as the table is small and already parsed in memory after first use. A failure to load it surfaces here as it does in validation, because both go through the same Lazy value.

The NFC-e service validates through the same NF-e method, so what this query offers also matches what that path accepts today. I do not introduce a separate NFC-e rule here: that would be a change in what is accepted, not a way to discover it. The product form, which checks a typed code through TentarObter, is the natural first consumer, but wiring a picker into it is separate work.

The most valuable test goes over every record returned for a date and asserts that ValidarParaNfeSuportada accepts its CST and code on that same date. That pins the promise that the two never disagree. Beside it I want 200034 present and 200022 absent for CST "200", 000001 absent on 2025-12-31, ascending order, an empty result for "abc", and equal results for a search typed with and without accents. The existing assertions on the two validation methods should hold untouched, which guards the move of the conditions.

@@ -4,7 +4,9 @@
  * string record becomes an IbsCbsClassificacao keyed by its six-digit code. TentarObter checks the
  * code's format, that it exists, that its CST matches and that it is in force on the emission
  * date. ValidarParaNfeSuportada calls TentarObter and then also rejects codes not allowed on NF-e,
- * codes that need a special IBS/CBS group, and any CST other than 000, 200 or 410. Validation
+ * codes that need a special IBS/CBS group, and any CST other than 000, 200 or 410.
+ * ListarParaNfeSuportada returns every record that passes those same rules on a date, optionally
+ * narrowed by CST and by a piece of the code or name. Validation
  * failures come back as false plus a message in erro; only a missing or empty embedded table
  * throws.
  */
@@ -109,13 +111,7 @@
                 return false;
             }
 
-            // Time of day is dropped, and both bounds are inclusive: an emission on the
-            // FimVigencia date still passes. A null end date means there is no end, and a start
-            // date that could not be parsed was stored as DateTime.MinValue, so the start check
-            // passes.
-            var emissao = dataEmissao.Date;
-            if (emissao < registro.InicioVigencia.Date ||
-                (registro.FimVigencia.HasValue && emissao > registro.FimVigencia.Value.Date))
+            if (!EstaVigente(registro, dataEmissao))
             {
                 erro = "A classificação " + codigo + " não está vigente na data da emissão.";
                 return false;
@@ -145,17 +141,14 @@
                 return false;
             }
 
-            // ExigeMonofasico combines three monophase columns, as set in Converter.
-            if (classificacao.ExigeTribRegular || classificacao.ExigeCreditoPresumido ||
-                classificacao.ExigeMonofasico || classificacao.ExigeBioDiferenca ||
-                classificacao.ExigeEstornoCredito || classificacao.TipoDoacao == 1)
+            if (ExigeGrupoEspecial(classificacao))
             {
                 erro = $"A classificação {codigo} ({classificacao.Nome}) exige um grupo especial de IBS/CBS. " +
                        "Use outra classificação indicada pelo contador ou aguarde a implantação desse regime específico.";
                 return false;
             }
 
-            if (cst != "000" && cst != "200" && cst != "410")
+            if (!CstSuportado(cst))
             {
                 erro = "O CST IBS/CBS " + cst + " exige cálculo especial ainda não habilitado nesta versão. " +
                        "A emissão segura está liberada para os CST 000, 200 e 410.";
@@ -164,6 +157,31 @@
 
             erro = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the classifications that ValidarParaNfeSuportada accepts on the given date,
+        /// ordered by code. A blank cst covers every supported CST. When texto is given, it must
+        /// appear in the code or in the name.
+        /// </summary>
+        public static IReadOnlyList<IbsCbsClassificacao> ListarParaNfeSuportada(
+            string cst,
+            DateTime dataEmissao,
+            string texto = null)
+        {
+            // Blank is tested before reducing to digits, so that "abc" finds nothing instead of
+            // listing every CST.
+            var todosCst = string.IsNullOrWhiteSpace(cst);
+            var cstDigitos = Digitos(cst);
+            var termo = (texto ?? string.Empty).Trim();
+
+            return Registros.Value.Values
+                .Where(r => todosCst || string.Equals(r.Cst, cstDigitos, StringComparison.Ordinal))
+                .Where(r => r.PermiteNfe && !ExigeGrupoEspecial(r) && CstSuportado(r.Cst))
+                .Where(r => EstaVigente(r, dataEmissao))
+                .Where(r => termo.Length == 0 || Contem(r.Codigo, termo) || Contem(r.Nome, termo))
+                .OrderBy(r => r.Codigo, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -226,6 +244,39 @@
         }
 
         /// <summary>
+        /// Time of day is dropped, and both bounds are inclusive: an emission on the FimVigencia
+        /// date still passes. A null end date means there is no end, and a start date that could
+        /// not be parsed was stored as DateTime.MinValue, so the start check passes.
+        /// </summary>
+        private static bool EstaVigente(IbsCbsClassificacao registro, DateTime dataEmissao)
+        {
+            var emissao = dataEmissao.Date;
+            return emissao >= registro.InicioVigencia.Date &&
+                   (!registro.FimVigencia.HasValue || emissao <= registro.FimVigencia.Value.Date);
+        }
+
+        private static bool ExigeGrupoEspecial(IbsCbsClassificacao registro)
+        {
+            // ExigeMonofasico combines three monophase columns, as set in Converter.
+            return registro.ExigeTribRegular || registro.ExigeCreditoPresumido ||
+                   registro.ExigeMonofasico || registro.ExigeBioDiferenca ||
+                   registro.ExigeEstornoCredito || registro.TipoDoacao == 1;
+        }
+
+        private static bool CstSuportado(string cst)
+        {
+            // The error text in ValidarParaNfeSuportada names these same CSTs.
+            return cst == "000" || cst == "200" || cst == "410";
+        }
+
+        private static bool Contem(string valor, string termo)
+        {
+            // Ignores case and accents, so "alimentacao" finds "alimentação".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// A null input becomes an empty string, which then fails the length check in TentarObter.
         /// </summary>
         private static string Digitos(string valor)
